The home screen's result sync has no real failure handling. If the sync that runs when the page appears throws, the lock and the busy indicator stay on, so every button, tap and the back key stay blocked, the "new" badges are never refreshed, and the pending-sync flag is already cleared. Pull-to-refresh does not actually wait for its sync, so a failure there goes unnoticed. A caller that awaits a refresh gets control back before the sync has ended.

When a sync fails, the user should be told and offered a retry. After repeated failures, or if the user declines, the page should return to a usable state and try again the next time it appears. Only one sync should run at a time.

There are two routes to a result sync on this page. One is OnAppearing. It clears SettingsProperties.IsSyncKensaResult and then calls Sync, which sets _locker and IsBusy, awaits _mstqContentsService.Sync(), calls IsNewContents and clears both flags. None of this is wrapped in try or finally. The other is Refresh, for pull-to-refresh and for OnNotificationReceived. It sets _locker, waits a little on iOS and Android, sets IsBusy, and then runs await Task.Run(() => { RefreshImple(); }).

The first route is the one that hurts. Suppose the service sync throws when the page appears. _locker is still true and IsBusy is still true. IsNewContents never runs. IsSyncKensaResult has already been set to false. OnBackButtonPressed returns true while IsBusy, so the hardware back key is swallowed. ItemTapped, LoginButtonClicked and KensaRequestClicked all return early on _locker. The page sits behind a spinner until something else appears over it and OnAppearing clears the flags. The sync is also not retried next time, because its flag is gone. OnAppearing does not await Sync either, so the exception disappears into an unobserved task and the user is never told.

The second route has a different flaw. RefreshImple returns a Task, but the lambda passed to Task.Run drops it. The outer task therefore ends as soon as RefreshImple reaches its first await. Its finally block still resets the state through Device.BeginInvokeOnMainThread, so the lock is not stuck. But any exception from the sync lands in a task nobody observes. OnNotificationReceived does await Refresh() after the user agrees in the dialog, but that await finishes long before the sync does.

Take a concrete case. The user is logged in, IsSyncKensaResult is true, and the network is down when the page appears. Today the flag is set to false, Sync raises _locker and IsBusy, the service call throws, and the method stops there. Both flags stay true and the badges keep their old values. After my change, the flag is still cleared first. A shared routine marks the page busy, runs the service sync on a worker thread and catches the failure. It then lowers the busy flag and asks the user whether to retry. _locker stays set while the dialog is open. If the network is back and the user taps retry, the second attempt succeeds and the loop ends. The finally block then runs IsNewContents and clears IsBusy and _locker, and the page is usable again.

A second case: pull-to-refresh with a failing service and the user tapping cancel. Today the spinner goes away and nothing is reported, and the caller's await has already returned. After the change, Refresh awaits the shared routine directly. The dialog appears once and the user cancels. IsSyncKensaResult is raised again so the next appearance retries, and then the lock and busy flag are released. Because Refresh now awaits the whole sync, OnNotificationReceived's await Refresh() lasts until the sync and any retry dialog have finished.

I am putting both routes through one routine rather than patching Sync with a try/finally and leaving RefreshImple alone. Two copies of the same sync-then-restore logic, one with the main-thread marshaling and one without, are how they came to differ in the first place. The new routine runs on the caller's context. Refresh starts from a command and Sync from OnAppearing, and OnNotificationReceived is probably raised on the main thread as well. So the continuations after awaiting the worker task return to the UI thread, and IsNewContents, IsBusy and _locker can be set directly. The BeginInvokeOnMainThread wrapper is no longer needed, and RefreshImple goes away entirely. The service call itself still goes through Task.Run, so the pull-to-refresh path keeps the sync off the UI thread as before. The appearance path now gets the same treatment.

The worker call is wrapped in a small helper that reports success or failure as a bool and catches Exception. The retry loop then reads as plain control flow instead of nested try blocks. The number of attempts is capped by a constant of three. A user who keeps tapping retry while the service is down cannot loop forever. When the cap is reached, the user gets a one-button notice instead of another question, so the last failure is still reported. If the user declines, no extra notice is shown, because they have just been told.

Lowering IsBusy before the dialog matters. If the busy indicator stays on, it can sit over the alert. It would also keep OnBackButtonPressed swallowing the back key while the user is only being asked a question. _locker is what blocks taps and buttons, and it stays raised until the finally block, so nothing can start navigating in the middle of a retry.

Re-raising IsSyncKensaResult on failure is what makes "try again later" work. OnAppearing already syncs when that flag is set and the user is logged in. OnNotificationReceived already offers a sync when it is set. No new trigger is needed. A pull-to-refresh failure also raises the flag. That is deliberate: the results were not fetched, and the next appearance should fetch them.

The remaining gap is overlap. OnAppearing clears _locker and IsBusy whenever no automatic login is running. If it fires while a sync is in progress, for example on resume while a refresh is still working, it would release the lock under the running sync. It could also start a second one if the flag is set. I add a private _isSyncing field that the shared routine sets on entry and clears in its finally block. The routine returns at once if it is already set. OnAppearing leaves the lock and busy flag alone while it is set and does not start a new sync, only refreshing badges in that case. A caller that raises _locker and then finds a sync already running loses nothing, because the running sync's finally block clears _locker.

The dialog texts are private constants in this class, in Japanese to match the rest of the app. The calls use IPageDialogService, which is already injected here. I use DisplayAlertAsync with accept and cancel buttons for the retry question, and the single-button form for the final notice. Nothing public changes. Menus, the commands, OnAppearing, OnDisappearing, IsTopVisible and NavigationEventRecieve keep their signatures. TopPage still calls them exactly as it does now.

Several comments become false and need mending. The file header gets a sentence on the shared sync behaviour. The Refresh comment no longer describes busy handling inside that method. Sync's comment now points to the shared routine. OnAppearing's comments on the lock and on "runs once" need updating. OnNotificationReceived gets a note that its await now covers the whole sync.

A test should pin down four things with a service whose Sync throws. After the appearance path, _locker and IsBusy both end false and IsSyncKensaResult ends true. Answering retry with a service that then succeeds calls Sync twice, leaves the flag false and refreshes the badges. Three failures in a row call Sync exactly three times, ask the retry question twice and show the final notice once. Awaiting Refresh does not complete before the service's Sync task completes.

@@ -6,7 +6,10 @@
  * pushed-navigation handlers share one lock flag that is set before they start. Sync paths clear
  * it when they finish, while navigating handlers leave it set until OnAppearing clears it on
  * return. A static flag, raised when the page disappears or the title leaves the home title, makes
- * pushed navigation requests be ignored.
+ * pushed navigation requests be ignored. Both sync paths run the service sync through one shared
+ * routine that allows only one sync at a time, offers the user a retry when it fails, and raises
+ * the result-sync flag again when it gives up so the next appearance tries once more; the lock
+ * and busy flag are released whether the sync succeeds or not.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,27 @@
 		private const int TumorIndex = 3;
 		private const int InfectionIndex = 4;
 		private const int BiochemistryIndex = 5;
+
+		/// <summary>
+		/// 結果照会失敗時のダイアログ文言
+		/// </summary>
+		private const string SyncErrorTitle = "通信エラー";
+		private const string SyncErrorMessage = "検査結果の取得に失敗しました。再試行しますか？";
+		private const string SyncErrorRetry = "再試行";
+		private const string SyncErrorCancel = "キャンセル";
+		private const string SyncErrorGiveUpMessage = "検査結果を取得できませんでした。時間をおいて再度お試しください。";
+		private const string SyncErrorOk = "OK";
+
+		/// <summary>
+		/// 結果照会の最大試行回数（初回を含む）
+		/// </summary>
+		private const int SyncMaxAttempts = 3;
+
+		/// <summary>
+		/// True while RunSync is running; a second sync is not started and OnAppearing leaves the
+		/// lock and busy flag to the running sync.
+		/// </summary>
+		private bool _isSyncing = false;
 
 		/// <summary>
 		/// Created at the end of the constructor; the login, inspection-request and
@@ -171,25 +195,10 @@
 					} else if (Device.OS == TargetPlatform.Android) {
 						await Task.Delay(150);
 					}
-					IsBusy = true;
-					await Task.Run(() => { RefreshImple(); });
-				}
-			}
-		}
-		private async Task RefreshImple()
-		{
-			try {
-				// The finally block runs whether or not Sync throws, so badges, busy flag and lock
-				// are restored in every case.
-				await _mstqContentsService.Sync();
-			} finally {
-				// Menus, IsBusy and _locker are updated on the main thread because RefreshImple
-				// runs from Task.Run on a worker thread.
-				Device.BeginInvokeOnMainThread(() => {
-					IsNewContents();
-					IsBusy = false;
-					_locker = false;
-				});
+					// RunSync shows the busy indicator, and releases the lock and busy flag itself
+					// once the sync succeeds or the user gives up retrying.
+					await RunSync();
+				}
 			}
 		}
 
@@ -322,7 +331,8 @@
 			// While an automatic login is in progress, the lock and busy flag are left as they
 			// are; otherwise returning to this page releases the lock a button or tap handler
 			// took.
-			if (!_isAutoLogin) {
+			// A running sync also keeps them, since it releases them itself when it ends.
+			if (!_isAutoLogin && !_isSyncing) {
 				//ボタン押下時のロックを外す
 				_locker = false;
 				IsBusy = false;
@@ -332,10 +342,10 @@
 			//画面遷移時に処理しないようにフラグを下げとく
 			_navigationCheck = false;
 
-			// Syncs only when logged in and a result sync has been flagged. The flag is cleared
-			// first so the sync runs once; otherwise only the badges are refreshed from stored
-			// settings.
-			if (_mstqContentsService.IsLogin () && !SettingsProperties.IsLaunchedPush && SettingsProperties.IsSyncKensaResult) {
+			// Syncs only when logged in, no sync is already running and a result sync has been
+			// flagged. The flag is cleared first so the sync runs once; a failed sync raises it
+			// again. Otherwise only the badges are refreshed from stored settings.
+			if (_mstqContentsService.IsLogin () && !_isSyncing && !SettingsProperties.IsLaunchedPush && SettingsProperties.IsSyncKensaResult) {
 				SettingsProperties.IsSyncKensaResult = false;
 				Sync ();
 			}
@@ -353,13 +363,67 @@
 		/// <returns></returns>
 		private async Task Sync()
 		{
-			// Holds the lock and busy flag for the whole sync, then clears both together after the
-			// badges are updated.
+			// Holds the lock for the whole sync; RunSync shows the busy indicator and clears both
+			// flags after the badges are updated, whether the sync succeeds or not.
 			_locker = true;
-			IsBusy = true;
-			await _mstqContentsService.Sync();
-			IsNewContents();
-			_locker = IsBusy = false;
+			await RunSync();
+		}
+
+		/// <summary>
+		/// 結果照会の共通処理。呼び出し側で_lockerを立ててから呼ぶこと。
+		/// </summary>
+		/// <returns></returns>
+		private async Task RunSync()
+		{
+			// 多重実行防止（実行中の同期が終了時にロックを外す）
+			if (_isSyncing)
+				return;
+			_isSyncing = true;
+			bool succeeded = false;
+			int attempt = 0;
+			try {
+				while (!succeeded && attempt < SyncMaxAttempts) {
+					attempt++;
+					IsBusy = true;
+					succeeded = await TrySyncOnWorker();
+					// The indicator is lowered before any dialog so the alert is not hidden behind
+					// it; _locker stays set and keeps the buttons blocked.
+					IsBusy = false;
+					if (succeeded)
+						break;
+					if (attempt >= SyncMaxAttempts) {
+						await _pageDialogService.DisplayAlertAsync(SyncErrorTitle, SyncErrorGiveUpMessage, SyncErrorOk);
+						break;
+					}
+					bool retry = await _pageDialogService.DisplayAlertAsync(SyncErrorTitle, SyncErrorMessage, SyncErrorRetry, SyncErrorCancel);
+					if (!retry)
+						break;
+				}
+				if (!succeeded) {
+					// 取得できなかったので、次回表示時に再度結果照会する
+					SettingsProperties.IsSyncKensaResult = true;
+				}
+			} finally {
+				// Runs on the caller's context, so the badges and flags are set on the main thread.
+				IsNewContents();
+				IsBusy = false;
+				_locker = false;
+				_isSyncing = false;
+			}
+		}
+
+		/// <summary>
+		/// ワーカースレッドで結果照会を行い、成否を返す
+		/// </summary>
+		/// <returns>成功ならtrue</returns>
+		private async Task<bool> TrySyncOnWorker()
+		{
+			try {
+				await Task.Run(async () => { await _mstqContentsService.Sync(); });
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -506,8 +570,9 @@
 		public override async void OnNotificationReceived()
 		{
 			// A pending result sync asks the user first and refreshes only on a true answer;
-			// Refresh still does nothing when logged out or locked. Otherwise only the notice-menu
-			// flag is republished.
+			// Refresh still does nothing when logged out or locked, and awaiting it lasts until the
+			// sync, including any retry dialog, has ended. Otherwise only the notice-menu flag is
+			// republished.
 			if (SettingsProperties.IsSyncKensaResult)
 			{
 				// Cleared before the dialog opens, so a second notification arriving meanwhile
